The session inactivity clock does not measure idle time properly. It is stamped when a call starts and then ages for as long as the call runs, so an operator on a long call can look idle, although ActiveCall is documented as holding the timeout off until it is null. Conversely, clearing ActiveCall on a session that has no call counts as fresh activity and postpones a timeout that is due. While a call is in progress, LastActiveCallUpdate should read as the current time. Clearing an already empty session should leave the clock alone. Starting, switching and ending calls must still refresh it.

The timeout rests on one value, LastActiveCallUpdate. Today it is a plain auto-property, and the ActiveCall setter writes DateTime.UtcNow into it on every assignment. The documentation on ActiveCall draws a conclusion from this: the session timeout only fires after ActiveCall is null. The code does not deliver that. A stamp taken at call start is a fixed moment, and nothing in the property moves it forward while the call continues.

The session container compares this property with a cutoff, both to pick sessions that are still current and to pick those that have fallen behind. It therefore matters what the property says in the middle of a call, not only at its edges. The expiry side may also look at ActiveCall itself; that still has to be checked. Even if it does, the value is wrong for any reader that trusts it alone, and the promise is made here, so it should be kept here.

Take a timeout of 30 minutes as an example. A call starts at 09:00 and is still running at 09:45, so the cutoff is 09:15. Under the present code LastActiveCallUpdate returns 09:00, which is below the cutoff, and a session with a live call reads as idle. With the new getter the same read returns 09:45, because a call is present, and the session is current. When the call ends at 10:00 the setter stamps 10:00, and idle time runs from there.

The second fault is the opposite one. The setter does not ask whether anything changed, so assigning null to a session whose ActiveCall is already null also writes the current time. That is neither a start nor a stop. If the last call ended at 10:00 and some cleanup path clears ActiveCall again at 10:20, a check at 10:40 with a cutoff of 10:10 finds 10:20 today and keeps the session. With the new setter it finds 10:00, and the session is correctly overdue. Repeated clearing could hold an unused session open indefinitely.

Both faults come from treating the assignment as the activity, when the real question is whether a call is in progress. So I give the stamp its own backing field, _lastActiveCallUpdate, and let the property answer from the state: the current time while _activeCall is set, the recorded stamp otherwise. The ActiveCall setter returns early when both the old and the new value are null, and stamps in every other case.

The alternative the code suggests is to have whoever handles call traffic refresh LastActiveCallUpdate periodically, since the property has a public setter. That makes correctness depend on each path remembering to do it, and a quiet call with little traffic would still age. Answering from the state needs no cooperation. I also considered a separate expiry member, but the existing cutoff comparisons read LastActiveCallUpdate, so they would gain nothing until they were rewritten.

I keep the early return narrow. Assigning the same non-null call again still refreshes the stamp, as it does now, and so does replacing one call with another. Neither shows up while the call runs, because the getter answers with the current time anyway. Comparing for equality in general would bring in whatever equality PelvirelCall has, and that is not needed to fix this.

The SessionStarted setter needs attention because it seeds the clock only while it is still at its default. I make it test and write the backing field directly, so the seed depends on what was recorded and not on a computed reading. A side effect is welcome: if ActiveCall is set to null before SessionStarted during construction, the clock stays unset and the session start seeds it. Today that order leaves construction time in place, which would make an older session look freshly active. The other side is that a session given a null ActiveCall and never a SessionStarted keeps the default stamp. The tracker subtracts SessionStarted from the current time to get a duration, so a session without one is already not meaningful.

Order inside the ActiveCall setter also matters now. If the call were cleared first and the stamp written second, a reader between the two steps would see no call and a stamp from the call's start, which is exactly the false idle reading I want to remove. I therefore write the stamp first and the call second. This is not a lock and I do not claim a full cross-thread guarantee from it. It simply avoids an order that is wrong on its face.

The public setter on LastActiveCallUpdate stays, since saved sessions probably get their time back through it and tests may use it to age a session. It writes the recorded stamp. With no call in progress, reading it back gives the same value as today. During a call the written value does not show, and ending the call replaces it with the time of the ending. The container also copies the property when it persists a session, so a snapshot taken mid-call will carry the time of the snapshot instead of the call's start. It is still an ordinary DateTime, and a more truthful last activity.

One consequence deserves stating plainly: a call that is never cleared keeps its session from looking idle for good. Today such a session would eventually age out by this value. That follows directly from the documented rule, and detecting a lost call ending is a different job from measuring idle time. It is worth checking that the call-ending paths do clear ActiveCall reliably.

Tests should pin the state-based reading. With a call set and LastActiveCallUpdate then written as two hours ago, a read should give roughly now; after ActiveCall goes to null, the read should be the time of the ending and should stop moving. With no call and a stamp two hours old, assigning null should leave the stamp exactly as it was. Setting ActiveCall to null and then SessionStarted to an old time should yield that old time, while setting a real call first should still prevent the seed.

@@ -7,20 +7,29 @@
 /// Represents a SIP session established when a console sends INVITE to the Caller.
 /// This is a long-lived operator session (typically 8+ hours, spanning multiple calls).
 /// A session can host 0-N calls, with nullable ActiveCall field tracking the current call.
+/// Only time without a call in progress counts as idle. It runs from the last recorded activity,
+/// normally the end of the last call, or from the session start if there has been no call.
 /// For static-console deployments, PositionId holds the console IP rather than an LRDI W-position ID.
 /// </summary>
 public class PelvirelSIPSession
 {
     /// <summary>
     /// All writes go through ActiveCall so that every start or stop also refreshes
-    /// LastActiveCallUpdate.
+    /// the recorded activity time. While this is set, LastActiveCallUpdate reads as the
+    /// current time.
     /// </summary>
     private PelvirelCall? _activeCall;
     /// <summary>
-    /// Kept separate from LastActiveCallUpdate. Setting SessionStarted again after activity has
-    /// been recorded does not reset the timeout clock.
+    /// Kept separate from the recorded activity time. Setting SessionStarted again after activity
+    /// has been recorded does not reset the timeout clock.
     /// </summary>
     private DateTime _sessionStarted;
+    /// <summary>
+    /// Last recorded activity: a call start or stop, the session start as a seed, or a value
+    /// assigned through LastActiveCallUpdate. It does not move during a call, so it only says
+    /// how long the session has been idle when no call is in progress.
+    /// </summary>
+    private DateTime _lastActiveCallUpdate;
 
     /// <summary>
     /// Console identifier from the SIP INVITE To: header user (W:position_id format).
@@ -63,14 +72,15 @@
         get => _sessionStarted;
         set
         {
-            // The seed applies only while LastActiveCallUpdate is still default. Setting
-            // ActiveCall before SessionStarted means the session start no longer seeds the
-            // timeout.
+            // The seed applies only while no activity has been recorded. Setting ActiveCall to a
+            // call before SessionStarted means the session start no longer seeds the timeout.
+            // Setting it to null on a session without a call records nothing, so the seed still
+            // applies.
             _sessionStarted = value;
             // If this seed were removed, a session that never had a call would keep the default
             // timestamp and look expired at once.
-            if (LastActiveCallUpdate == default)
-                LastActiveCallUpdate = value;
+            if (_lastActiveCallUpdate == default)
+                _lastActiveCallUpdate = value;
         }
     }
 
@@ -78,20 +88,29 @@
     /// Call that is currently active in this session. Only one can be active at a time per session.
     /// Null if no call is currently active.
     /// Each call has unique GUID stored in SipToLrdiId.
-    /// Setting this property (start or stop) automatically advances LastActiveCallUpdate,
-    /// so the session timeout only fires after ActiveCall is null.
+    /// Starting, switching or stopping a call automatically advances LastActiveCallUpdate, and
+    /// LastActiveCallUpdate stays current for as long as a call is set, so the session timeout
+    /// only fires after ActiveCall is null.
+    /// Setting null when no call is active changes nothing.
     /// </summary>
     public PelvirelCall? ActiveCall
     {
         get => _activeCall;
         set
         {
-            // Assigning null counts as activity too, so the timeout runs from when the last call
+            // Null over null is neither a start nor a stop. Counting it as activity would let
+            // repeated cleanup postpone the timeout of an idle session.
+            if (value is null && _activeCall is null)
+                return;
+
+            // Ending a call counts as activity too, so the timeout runs from when the last call
             // ended, not from when the session began.
-            _activeCall = value;
             // The clock uses wall-clock UTC, not a value passed in. Tests that set ActiveCall and
             // then check expiry depend on the real current time.
-            LastActiveCallUpdate = DateTime.UtcNow;
+            // Stamp before changing the call: once the call is cleared, readers fall back to the
+            // stamp, and it must not still hold the time the call started.
+            _lastActiveCallUpdate = DateTime.UtcNow;
+            _activeCall = value;
         }
     }
 
@@ -104,10 +123,17 @@
 
     /// <summary>
     /// Last activity timestamp for session timeout detection.
-    /// Updated on any relevant activity in this session/call to reset timeout timer.
-    /// Automatically updated when ActiveCall is started or stopped.
+    /// Reads as the current UTC time while a call is in progress, however long the call runs.
+    /// Otherwise returns the last recorded activity, which is updated automatically when
+    /// ActiveCall is started or stopped.
+    /// Can be assigned to record other activity or to restore a saved time. A value assigned
+    /// during a call is not visible until the call ends, and ending the call replaces it.
     /// </summary>
-    public DateTime LastActiveCallUpdate { get; set; }
+    public DateTime LastActiveCallUpdate
+    {
+        get => _activeCall is null ? _lastActiveCallUpdate : DateTime.UtcNow;
+        set => _lastActiveCallUpdate = value;
+    }
 
     /// <summary>
     /// Returns human-readable summary of this session.
